The bilge ceiling on outer-shell panels is always the first node's height plus 20 % of the ship's D value. Hulls with a lower or higher bilge therefore get wrong bilge and deck codes, with no way to adjust the limit. Callers should be able to choose that fraction. Zero, negative, above-one or NaN fractions should be refused, and results should stay as today when nothing is set.

GetMaxBilgeHeight ends by adding shipData.MainDimensions.D.ValueInMeter * 0.2 to the V of the panel's first node. The 0.2 is a literal in the return statement, so every ship gets the same share of D whatever its hull form. The neighbouring limits are handled differently: the script commands already assign BottomMaxAngle and BottomMaxStartHeight before panels are made. The bilge share is the same sort of hull-dependent judgement, yet it cannot be tuned from anywhere.

I want a static property beside the other angle settings, BilgeMaxHeightRatio, starting at 0.2 and read by GetMaxBilgeHeight. Passing the ratio as a parameter would fit less well, because it would have to travel through the creation methods and the checks down to this calculation, while the related limits are already shared settings. An absolute height in meters is the other candidate, but it would drop the scaling with D that the present formula gives, and one value would then suit only one ship size. Keeping a ratio preserves the meaning of the formula and changes only who decides the number.

With a first node at 0.5 and a D of 25, the present line gives 0.5 + 5, so 5.5. Under the new lines the untouched default gives the same 5.5, since the same two operands are multiplied. With the ratio set to 0.15 the ceiling becomes 0.5 + 3.75, so 4.25, and a curved segment ending at 5 probably moves from lying below the ceiling to crossing it. The bottom check probably reads the same ceiling, so a very small ratio can also narrow what counts as bottom; the property comment should therefore describe the value as a limit above the first node and not as a bilge-only detail.

Unlike a plain auto-property, this one deserves a range check. A ratio of 0 puts the ceiling exactly on the first node, a negative one puts it below, and NaN makes every comparison with the ceiling false. None of these would fail visibly; they would just yield odd position codes. Above 1 the ceiling rises more than the full D over the first node, which makes no sense as a bilge limit. I throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous ratio in force. Writing the condition as a negated range catches NaN without a separate test. The documented double.MaxValue result for missing ship data, panel or nodes, or a D below tolerance, does not depend on the ratio, and the summary should say so.

Tests should pin the default ceiling of 5.5 and the 4.25 case through the resulting codes, accept exactly 1, and refuse 0, -0.1, 1.01 and NaN while the old value survives. Because the setting is static, each test has to put 0.2 back afterwards. A script command that forwards to the property would be a natural follow-up, but it belongs with the other script commands and nothing here depends on it.

@@ -51,6 +51,29 @@
         /// </summary>
         public static double TolerantAngleForStraightBottomSegments { get; } = 2.0;
 
+        private static double _bilgeMaxHeightRatio = 0.2;
+
+        /// <summary>
+        /// Share of the ship data's D value by which the bilge ceiling lies above the panel's first
+        /// node. It must be greater than 0 and at most 1, and defaults to 0.2. Any other value is
+        /// refused with an exception and the previous ratio stays in force.
+        /// </summary>
+        public static double BilgeMaxHeightRatio
+        {
+            get => _bilgeMaxHeightRatio;
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The bilge height ratio must be greater than 0 and at most 1.");
+                }
+
+                _bilgeMaxHeightRatio = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the "CustomGeneralPanel" with default values.
         /// </summary>
@@ -843,10 +866,10 @@
         }
 
         /// <summary>
-        /// The bilge ceiling is the first node's V plus 20 % of the ship data's D value; a first
-        /// node at 0.5 and D of 25 give 5.5. When there is no ship data, no panel, no nodes or a D
-        /// below tolerance, double.MaxValue is returned, which makes the above-ceiling checks
-        /// false.
+        /// The bilge ceiling is the first node's V plus BilgeMaxHeightRatio times the ship data's D
+        /// value; at the default ratio, a first node at 0.5 and D of 25 give 5.5. When there is no
+        /// ship data, no panel, no nodes or a D below tolerance, double.MaxValue is returned
+        /// whatever the ratio, which makes the above-ceiling checks false.
         /// </summary>
         private static double GetMaxBilgeHeight(GeneralPanel panel)
         {
@@ -857,7 +880,7 @@
             }
 
             var buildingHeightStart = panel.UVNodes[0].VPos.ValueInMeter;
-            return buildingHeightStart + shipData.MainDimensions.D.ValueInMeter * 0.2;
+            return buildingHeightStart + shipData.MainDimensions.D.ValueInMeter * BilgeMaxHeightRatio;
         }
 
         /// <summary>
